Every test in the wave slot tests parses the example's project settings and built waves files again, and the slot building test also parses the wave slot settings file inline. These documents are read-only inputs, so the repeated parsing only makes the tests slower as more cases are added. Each example file should be parsed once and shared by every test. A test should also confirm that building slots leaves the shared built waves document untouched, because sharing is only safe if that holds.

The class loads its inputs in field initialisers. `m_projectSettings` is built from ProjectSettings.xml and switched to the PC platform in the constructor. `m_builtWaves` is parsed from Config/BuiltWaves.xml. xUnit creates a new instance of the test class for every fact, so each test parses both files again. The first test also calls `XDocument.Load` on Config/WaveSlotSettings.xml inside its loop header. Each new case here pays that cost in full, and the built waves document is the largest input these tests touch.

Only one piece of state really has to belong to each test, and that is `m_log`. `ASlotWhoseLoadablesNameNothingIsEmpty` asserts `m_log.WarningCount` equals 2, so a log shared between tests would mix counts from different facts. The documents and the project settings are read-only inputs. I will keep the log per instance and share everything else.

The class could implement xUnit's class fixture interface, but that means a separate fixture type and constructor injection just to hold three documents. I prefer static `Lazy<T>` fields. They parse on first use, and the default `ExecutionAndPublication` mode makes concurrent first access safe if test classes run in parallel. The instance fields `m_projectSettings` and `m_builtWaves` stay, now initialised from the lazies. That leaves both existing tests' bodies unchanged, apart from the settings file now coming from `s_waveSlotSettings.Value`. The platform tag has to be applied once, before the settings object is handed out. A static factory `LoadProjectSettings` will construct the settings and call `SetCurrentPlatformByTag("PC")`, and the constructor becomes unnecessary. The static initialisers can use `ExamplePath` safely because it is declared first, and the lambdas run later anyway.

The main risk is that `WaveSlot` writes into the built waves document or the settings it receives. It probably only reads them, but if it doesn't, one test could change what another test sees. I will add a fact that pins this down instead of assuming it. The new fact serialises `m_builtWaves` without formatting and then builds every slot in the settings file twice. Each pass writes metadata objects into its own container. At the end it asserts the serialised document is unchanged and that the two containers are `XNode.DeepEquals`. Suppose a slot construction appended a cached size attribute to a bank element. Today that change would vanish with the next instance. With sharing it would leak into later tests. The new fact would catch it as a string mismatch.

As an example, take the BANK slot from the settings file. Under the present code, the slot test and the empty-slot test each parse BuiltWaves.xml once, so the file is parsed twice. With the new fact added it would be three times. With the lazies it is parsed once per test run. The BANK slot still yields "SLOT_LOAD_TYPE_BANK 4096 640 0 40960 SFX/WEAPONS/PISTOL", because it is built from the same document with the same PC platform.

Edge cases: the new fact calls the `WaveSlot` constructor on every slot in the file. It would throw `EmptyWaveslotException` if any slot were empty. The first test already constructs all of them, so that cannot happen without the existing test failing too. Both passes log through the same instance `m_log`, which is fine because this fact makes no claim about warning counts. Each fact gets a new instance of the class, so the empty-slot test still begins with a fresh log whose count it can check exactly.

No assertion is loosened or removed. The expected strings, the `MaxHeaderSize` check and the warning count of 2 all stay as they are. Nothing outside the class refers to its private fields or constructor, so replacing the constructor with a static factory affects nothing else.

@@ -12,13 +12,19 @@
     public class WaveSlotTests
     {
         private static readonly string ExamplePath = Path.Combine(AppContext.BaseDirectory, "../../../example/");
-        private readonly audProjectSettings m_projectSettings = new audProjectSettings(ExamplePath + "ProjectSettings.xml");
-        private readonly XDocument m_builtWaves = XDocument.Load(ExamplePath + "Config/BuiltWaves.xml");
+        // Parsed once per run: every test reads these, none should write to them.
+        private static readonly Lazy<audProjectSettings> s_projectSettings = new Lazy<audProjectSettings>(LoadProjectSettings);
+        private static readonly Lazy<XDocument> s_builtWaves = new Lazy<XDocument>(() => XDocument.Load(ExamplePath + "Config/BuiltWaves.xml"));
+        private static readonly Lazy<XDocument> s_waveSlotSettings = new Lazy<XDocument>(() => XDocument.Load(ExamplePath + "Config/WaveSlotSettings.xml"));
+        private readonly audProjectSettings m_projectSettings = s_projectSettings.Value;
+        private readonly XDocument m_builtWaves = s_builtWaves.Value;
         private readonly TextLog m_log = new TextLog(new ConsoleLogWriter(), new ContextStack());
 
-        public WaveSlotTests()
+        private static audProjectSettings LoadProjectSettings()
         {
-            m_projectSettings.SetCurrentPlatformByTag("PC");
+            audProjectSettings projectSettings = new audProjectSettings(ExamplePath + "ProjectSettings.xml");
+            projectSettings.SetCurrentPlatformByTag("PC");
+            return projectSettings;
         }
 
         [Fact]
@@ -26,7 +32,7 @@
         {
             XElement metadataObjects = new XElement("Objects");
             XElement waveSlotObjects = new XElement("WaveSlots");
-            foreach (XElement slotElement in XDocument.Load(ExamplePath + "Config/WaveSlotSettings.xml").Descendants("Slot"))
+            foreach (XElement slotElement in s_waveSlotSettings.Value.Descendants("Slot"))
             {
                 WaveSlot slot = new WaveSlot(m_log, slotElement, m_builtWaves, m_projectSettings);
                 slot.SerializeAsMetadataObject(metadataObjects);
@@ -52,6 +58,22 @@
             Assert.Equal(2, m_log.WarningCount);
         }
 
+        [Fact]
+        public void BuildingSlotsLeavesTheSharedBuiltWavesUnchanged()
+        {
+            string before = m_builtWaves.ToString(SaveOptions.DisableFormatting);
+            XElement first = new XElement("Objects");
+            XElement second = new XElement("Objects");
+            foreach (XElement slotElement in s_waveSlotSettings.Value.Descendants("Slot"))
+            {
+                new WaveSlot(m_log, slotElement, m_builtWaves, m_projectSettings).SerializeAsMetadataObject(first);
+                new WaveSlot(m_log, slotElement, m_builtWaves, m_projectSettings).SerializeAsMetadataObject(second);
+            }
+
+            Assert.Equal(before, m_builtWaves.ToString(SaveOptions.DisableFormatting));
+            Assert.True(XNode.DeepEquals(first, second));
+        }
+
         private static string Values(XElement parent, int index)
         {
             return string.Join(" ", parent.Elements().ElementAt(index).Elements().Select(e => e.Value));
